All lines of the 2D reference grid are drawn with the same faint strength, so in a dense grid the eye has nothing to hold on to and has to go back to the labels to count lines. Please make a regular subset of the lines stand out: every fifth one, or every fourth when the spacing is 25, so that they fall on hundreds. The subset must be tied to world coordinates and include zero, so the same lines stay prominent while the user pans. The other lines and all labels should stay as they are.

Today DrawLines sets one colour, black at an alpha of 0.15, before it opens the GL_LINES batch, and every grid line in that batch inherits it. Nothing inside the loop touches the colour. The line at zero, the line at 50 and the line at 40 are therefore indistinguishable except by the text beside them. That is fine for three or four lines, but once the grid fills the view, following one line across it or judging a distance means reading labels one at a time.

The cause goes one step further back than the colour call. The struct handed from GetPlanes to the drawing code carries only a Plane and a Label, so by the time a line is drawn, its position in the sequence is gone. DrawLines could try to parse the label text back into a number, but that would tie the look of the line to how the number is formatted. GetPlanes has both amount and step at hand when it fills in the struct, so that is where the decision belongs, and a boolean on PlaneAndLabel is enough to carry it.

The tempting shortcut is to use amountIndex, which is already there and counts up from zero. It counts from start, though, and start depends on which part of the world is in view. Suppose the spacing is 10 and the first plane is at 40: index 0 is 40 and index 5 is 90, so 40 and 90 would be emphasised. Pan until the first plane is at 50 and the emphasis jumps to 50 and 100. The strong lines would flicker from one coordinate to another during a pan, which is worse than having none. Dividing amount by step gives an index counted from world zero instead, and that does not depend on the view.

With that index, the same view starting at 40 with a spacing of 10 behaves like this. Under the present lines 40, 50, 60 and so on all get alpha 0.15. Under the new lines 40 has index 4 and stays at 0.15, 50 has index 5 and becomes major at 0.4, 60 to 90 stay faint, and 100 has index 10 and is major again. Zero has index 0 and is always major when it is in view, which also gives the user the world axis for free.

Five is a good count for most spacings: 1 gives 5, 2 gives 10, 10 gives 50, 100 gives 500. It reads badly for a spacing of 25, which is probably one of the values the step calculation can return, because the strong lines would land on 125, 250 and 375. Four suits that case, giving 100, 200 and 300. So at a spacing of 25, the line at 100 has index 4 and is major, while 125 has index 5 and stays faint. I prefer a single exception to a table of counts per spacing, since the remaining values work with five.

Two numeric details matter. The amount is a double built from start plus a multiple of step, so it may sit a hair off the exact multiple, for example 49.9999999 instead of 50. Comparing a raw quotient would then miss the line, so I round the quotient before taking the remainder. Negative coordinates are the other one: -50 at a spacing of 10 gives index -5, and the remainder is negative zero in C#, which still compares equal to 0. The negative side of the world is therefore treated like the positive side.

For the emphasis itself I use alpha and not line width. OpenGL does not allow the width to change between Begin and End, so thicker lines would need a second batch and a second pass over the planes. Setting the colour per vertex pair is legal inside a batch, and blending is already enabled with source alpha, so a higher alpha simply yields a darker line. The fainter lines keep exactly the 0.15 they have now.

Setting the colour inside the loop has one side effect to take care of. At present the current colour after the batch is always black at 0.15, whatever was drawn. With a per-line colour it would depend on whether the last plane happened to be major. I set the faint colour again right after End, so whatever draws next finds the same state as before, even when there were no planes at all. The comment about the blend setup speaks of 0.15-alpha lines only, so it has to be reworded too.

The viewport calls Grid2D.DrawGrid(this), and that entry point needs no new argument, so the emphasis appears without any work on the caller's side. The text of the labels still comes from amount.ToString(), and a major line gets no special label. I leave that alone on purpose, because the request is about finding lines by eye and the labels already carry the exact values.

A test should pin down the choice of lines more than the drawing. At a spacing of 10, the values 0, 50, 100 and -50 are major and 40 and 60 are not. At 25, 100 and -100 are major and 125 is not. A value slightly below 50 at a spacing of 10 must still count as major. The helper is private, so such a test would need some way in. Beyond that, panning a view by hand should show the strong lines travelling with their coordinates, and the strength of 0.4 is a matter of taste worth judging on screen.

@@ -134,11 +134,14 @@
             {
                 amount = start + step * amountIndex++;
                 // Each plane keeps the normal of parallelTo and passes through the point amount
-                // units along the line's direction; its label is the raw coordinate as text.
+                // units along the line's direction; its label is the raw coordinate as text. Whether
+                // it is major depends on the coordinate and not on amountIndex, which counts from
+                // the edge of the view and would make the major lines jump about while panning.
                 var plane = new PlaneAndLabel
                 {
                     Plane = new Plane(parallelTo.Normal, line.Direction * amount),
-                    Label = amount.ToString()
+                    Label = amount.ToString(),
+                    IsMajor = IsMajorLine(amount, step)
                 };
                 // If any coefficient is NaN this stops in the debugger, and afterwards the plane
                 // is still yielded.
@@ -197,7 +200,8 @@
 
         private static void DrawLinesAndLabels(Maths.Vector3 datum, IEnumerable<PlaneAndLabel> planes, Plane near, Plane far, Plane labelPlane, Plane viewPlane, int viewWidth, int viewHeight)
         {
-            // Blending with source alpha makes the 0.15-alpha lines translucent, and lighting is
+            // Blending with source alpha makes both the major lines and the fainter ones between
+            // them translucent, each by its own alpha, and lighting is
             // turned off so the set colour is used as it is.
             OpenGL.gl.Enable(OpenGL.Enum.GL_BLEND);
             OpenGL.gl.BlendFunc(OpenGL.Enum.GL_SRC_ALPHA, OpenGL.Enum.GL_ONE_MINUS_SRC_ALPHA);
@@ -217,11 +221,16 @@
 
         private static void DrawLines(Maths.Vector3 datum, IEnumerable<PlaneAndLabel> planes, Plane near, Plane far, Plane viewPlane)
         {
-            OpenGL.gl.Color4f(0f, 0f, 0f, 0.15f);
+            const float minorAlpha = 0.15f;
+            const float majorAlpha = 0.4f;
 
             OpenGL.gl.Begin(OpenGL.Enum.GL_LINES);
             foreach (var plane in planes)
             {
+                // The colour may change between Begin and End but the line width may not, so major
+                // lines stand out by being less transparent.
+                OpenGL.gl.Color4f(0f, 0f, 0f, plane.IsMajor ? majorAlpha : minorAlpha);
+
                 // Each grid plane meets the view plane in a line, which is then cut where it
                 // crosses the two frustum sides it runs between; when there is no intersection
                 // line, nothing is drawn for that plane.
@@ -240,6 +249,9 @@
                 }
             }
             OpenGL.gl.End();
+
+            // The current colour is left the same whether or not the last line was a major one.
+            OpenGL.gl.Color4f(0f, 0f, 0f, minorAlpha);
         }
 
         private static void DrawLabels(Maths.Vector3 datum, IEnumerable<PlaneAndLabel> planes, Plane labelPlane, Plane viewPlane, int viewWidth, int viewHeight)
@@ -310,6 +322,29 @@
             }
             return step;
         }
+
+        /// <summary>
+        /// Tells whether the grid line at amount is one of the stronger lines. Lines are counted
+        /// from world zero, so zero itself is always major and a given coordinate keeps its
+        /// strength for as long as the step stays the same.
+        /// </summary>
+        private static bool IsMajorLine(double amount, double step)
+        {
+            // Rounding absorbs the tiny error amount can carry, so 49.9999999 with step 10 still
+            // counts as line 5.
+            var lineNumber = Math.Round(amount / step);
+            return lineNumber % CalcMajorInterval(step) == 0;
+        }
+
+        /// <summary>
+        /// Gives the number of steps from one major line to the next. Five steps suit most
+        /// spacings, such as 50 for a step of 10, but a step of 25 would give 125, 250 and 375, so
+        /// four are used there to land on 100, 200 and 300.
+        /// </summary>
+        private static int CalcMajorInterval(double step)
+        {
+            return step == 25 ? 4 : 5;
+        }
         #endregion
 
         /// <summary>
@@ -319,12 +354,14 @@
         private static devDept.Eyeshot.Labels.TextOnly textLabel;
 
         /// <summary>
-        /// Pairs a grid plane with the coordinate text shown beside its line.
+        /// Pairs a grid plane with the coordinate text shown beside its line, and records whether
+        /// that line is drawn more strongly than its neighbours.
         /// </summary>
         private struct PlaneAndLabel
         {
             public Plane Plane;
             public string Label;
+            public bool IsMajor;
         }
     }
 }
